Finding the hierarchy for an element on an axis gets expensive as axes grow. Each lookup builds throwaway strings for nearly every hierarchy it passes over, and cloning an axis repeats the full lookup for every stored element, even when hundreds in a row belong to the same hierarchy. Filter axes are cloned while queries are worked out, so large member selections pay this cost repeatedly. Make adding to and cloning an axis cheaper in both time and garbage. Grouping, ordering, which hierarchy wins a match, and the sharing of element instances must stay exactly as they are.

GetProperHierarchy decides where an element lands by scanning Hierarchies with a LINQ Where and FirstOrDefault. The predicate has three alternatives: the plain comparison of dimension and name, then the hierarchy's UniqueName against the element's joined name, then the hierarchy's own joined name against the element's Hierarchy. The last two concatenate strings inside the predicate. Every hierarchy that does not match therefore costs two new strings, both discarded immediately, on top of the closure and iterator that the query needs.

Clone multiplies that. For each source hierarchy it calls axis.AddElement on every stored element, and each of those calls goes back through the scan. Elements stored together usually name the same dimension and hierarchy, so almost all of those scans probably arrive at the answer the previous one gave. The query state clones its filter axis and its design-time filter axis and then adds more to the first copy, so this is ordinary work, not a rare path.

Take an axis whose hierarchies are "[Date]" with "[Calendar]", "[Product]" with "[Category]" and "[Store]" with "[City]", all populated, where the third holds 500 elements with Dimension "[Store]" and Hierarchy "[City]". Today each of those elements fails against the first two entries, which builds four strings, and then all but the first, which appends the third entry to the copy, match that entry on the plain comparison. That is 500 scans and about 2000 temporary strings for one hierarchy. With the new loop in Clone, the first element is looked up, the other 499 see unchanged names and go straight to the same target, and the lookup itself builds no strings.

The obvious alternative is a dictionary keyed by dimension and name. I don't want it here. Hierarchies is a public list that XML serialization fills and that other code can change directly, so an index kept beside it could go stale without notice. The match is also not a single key: three forms are accepted and the first entry in list order wins, which an index would have to reproduce. Keeping the scan but making each step cheap gives most of the gain with no extra state to keep in step.

For the joined names I compare in place. A full name equals dimension plus dot plus name exactly when its length is the sum of the parts plus one, the character after the dimension is a dot, and the two ends match ordinally. An element whose Hierarchy is "[Store].[City]" has 14 characters. Against "[Date]" and "[Calendar]" the expected length is 17, so it fails at once; against "[Store]" and "[City]" it is 7 plus 1 plus 6, the dot sits at index 7, and both ends agree. The concatenation gives the same verdicts today.

Null is where the two could drift apart. Concatenation treats a null part as empty, so a null dimension with "[City]" joins to ".[City]", while a null full name never equals a joined string. The helper has to do the same: turn null parts into empty strings and return false for a null full name. The plain comparison stays as it is, so null still equals null there and does not equal an empty string.

Reusing the target in Clone is safe because the new axis only gains hierarchies at the end during the copy, so the first match for a given pair of names cannot change once found. A freshly appended hierarchy takes its names from the element, so it matches that element too. I compare with the previous element and not with the source hierarchy's names, because one hierarchy can hold elements written in different accepted forms; a change of form simply triggers a new lookup. The same instances are still added in the same order, and tuples keep going through AddFreeTextTuple.

Tests should pin each of the three matching forms, the first match winning when two entries qualify, and null dimensions. For Clone, a hierarchy mixing "[City]" and "[Store].[City]" elements should come out as one group in the original order, holding the same instances. With the query gone from the lookup, the LINQ import has no remaining use and goes too, and the header comment should say that cloning resolves a run of like elements once.

@@ -4,11 +4,10 @@
  * which finds a matching hierarchy by its dimension and hierarchy names or appends a new one.
  * State elements become new definition elements on the way in, while definition elements and
  * tuples are stored as given. Clone rebuilds the grouping by replaying stored elements and tuples
- * through the same path.
+ * through the same path, resolving a run of elements that name the same hierarchy only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Pellalix.Common.Olap;
 using LannoRio.Pellalix.Engine.Query.Definition;
@@ -128,9 +127,19 @@
 
             foreach (Hierarchy hierarchy in this.Hierarchies)
             {
+                // Elements naming the same dimension and hierarchy always resolve to the same
+                // target, so the lookup runs only when either name changes.
+                Hierarchy target = null;
+                QueryDefinitionBaseElement previous = null;
                 foreach (QueryDefinitionBaseElement baseElement in hierarchy.Elements)
                 {
-                    axis.AddElement(baseElement);
+                    if (target == null || baseElement.Dimension != previous.Dimension ||
+                        baseElement.Hierarchy != previous.Hierarchy)
+                    {
+                        target = axis.GetProperHierarchy(baseElement);
+                    }
+                    target.Elements.Add(baseElement);
+                    previous = baseElement;
                 }
                 foreach (var freeTextTuple in hierarchy.FreeTextTuples)
                 {
@@ -145,10 +154,19 @@
             // Dimension "[D]" and UniqueName "[H]", or with UniqueName "[D].[H]"; an element whose
             // Hierarchy is "[D].[H]" matches Dimension "[D]" with UniqueName "[H]". The first
             // match wins.
-            Hierarchy hierarchy = this.Hierarchies.Where(h =>
-                (h.Dimension == Element.Dimension && (h.UniqueName == Element.Hierarchy)) ||
-                (h.UniqueName == Element.Dimension + "." + Element.Hierarchy)
-                || (h.Dimension + "." + h.UniqueName == Element.Hierarchy)).FirstOrDefault();
+            string dimension = Element.Dimension;
+            string hierarchyName = Element.Hierarchy;
+            Hierarchy hierarchy = null;
+            foreach (Hierarchy h in this.Hierarchies)
+            {
+                if ((h.Dimension == dimension && h.UniqueName == hierarchyName) ||
+                    IsQualifiedName(h.UniqueName, dimension, hierarchyName) ||
+                    IsQualifiedName(hierarchyName, h.Dimension, h.UniqueName))
+                {
+                    hierarchy = h;
+                    break;
+                }
+            }
 
 
             // No match appends a new hierarchy named after the element, so later elements of that
@@ -165,5 +183,19 @@
             }
             return hierarchy;
         }
+        /// <summary>
+        /// True when fullName is dimension and name joined by a dot, compared ordinally without
+        /// building the joined string; a null part counts as empty, as in concatenation.
+        /// </summary>
+        private static bool IsQualifiedName(string fullName, string dimension, string name)
+        {
+            dimension = dimension ?? string.Empty;
+            name = name ?? string.Empty;
+            return fullName != null
+                && fullName.Length == dimension.Length + 1 + name.Length
+                && fullName[dimension.Length] == '.'
+                && fullName.StartsWith(dimension, StringComparison.Ordinal)
+                && fullName.EndsWith(name, StringComparison.Ordinal);
+        }
     }
 }
